Source rules do not survive being read from policy XML and written out again. A rule that is disabled loses its tags, target and stack blacklist on reading, and writing it then throws. An enabled rule whose sourceType is not recognized is written back as "unknown", so the author's text is lost, and a numeric sourceType that matches no defined member makes writing fail. Writing must succeed in all these cases and keep what the policy said, because saving a policy should not destroy or block rules. Rules that already write correctly must produce the same XML as today.

The trouble lies in the gap between what CreateFromXml keeps and what ToXElement needs. For a disabled rule, CreateFromXml returns early and passes null for the tags, the blacklist and the target. ToXElement does not allow for this. It calls Tags.Select while building the tags attribute, and it goes on to call Target.ToXAttribute() and StackBlacklist.ToXElement() without checking either.

Take a node such as a method named "A.B()" with tags="untrusted", target="R", sourceType="parameter" and an attribute that turns the rule off. Under the present lines it loads, but Tags is null. Calling ToXElement throws an ArgumentNullException from Select, before any element exists. With the new lines the same rule writes an element with the same name and the same attribute values as the node had.

The second loss concerns sourceType on enabled rules. The present code calls Enum.Parse inside a try block with an empty catch, so any text that does not parse leaves s at UNKNOWN. That tolerance is sensible for loading, since one unfamiliar word should not fail the rule. However, the text itself is dropped, and ToXElement then writes the lowercased name of UNKNOWN. If the policy says sourceType="FutureKind", and that is not a member of the enum, the rule is written with sourceType="unknown". A later version that does know the word would never see it again.

There is a third case in the same expression. Enum.Parse accepts integers even when no member has that value. Assuming that no member equals 999, sourceType="999" gives a SourceType for which Enum.GetName returns null, and the ToLowerInvariant call that follows throws a NullReferenceException. I want that rule to be written with "999" again, which reads back as the same value.

For disabled rules, the obvious alternative is to read all attributes even when the rule is off. I decide against it. Code elsewhere may rely on disabled rules having null Tags and Target, and the early return also means that a malformed attribute on a disabled rule probably cannot break loading. Another option is to put null checks around each part in ToXElement. That would stop the exception, but it would write a rule without its tags and target, so enabling the rule again later would give something different from what the author wrote.

So I keep a copy of the definition as it was read. The disabled branch parses node.OuterXml into an XElement and stores it in a private field, _disabledDefinition, on the new rule. The constructor arguments on that branch stay as they are, so the public fields of a disabled rule have the values they have now. XElement.Parse drops insignificant whitespace by default, which is harmless here, because the elements and attributes are what matter.

When _disabledDefinition is set, ToXElement returns new XElement(_disabledDefinition) rather than the stored instance. This matters because XElement is mutable. A caller may attach the result to a parent or add something to it, and a second call should still give the clean definition. Copying the whole node also has the advantage that attributes and child elements this class knows nothing about are kept, including the attribute that marks the rule as disabled.

For sourceType I replace the try and catch with a small helper, ParseSourceType, built on Enum.TryParse with case ignored. It accepts the same text as Enum.Parse, and numbers that are out of range simply return false instead of raising an exception that has to be swallowed. I return UNKNOWN explicitly on failure, because TryParse otherwise sets its result to the zero value of the enum, and I should not assume that UNKNOWN is zero. The helper also hands back the rejected text, which goes into _unrecognizedSourceType.

A missing or empty sourceType is not treated as unrecognized text. Today such a rule is written with the lowercased name of UNKNOWN, and nothing of the author's is lost by that, so I leave it alone. Recognized values also keep their present treatment: "Parameter", if it is a member, is still written in lower case. Only text that names nothing in the enum keeps its own casing, since I have no canonical form for it.

SourceType is a public mutable field, so the kept text must not override a later assignment. SourceTypeToXAttribute therefore uses _unrecognizedSourceType only while SourceType is still UNKNOWN. If some code sets a real type after loading, that type is written. For a value without a name, the method falls back to the decimal form through ToString("D"), which also covers a rule built in code with such a value.

One limit remains. A rule constructed directly with null tags, without going through CreateFromXml, has no definition to return, and ToXElement still fails for it. I think that is right, because there is nothing faithful to write, and an element with missing parts would hide the mistake. The cost of the approach is one small XElement per disabled rule, which should be negligible next to the rest of a policy.

Tests should pin down the round trips. A disabled rule should come back with its tags, target and sourceType intact, while its Tags and Target fields are still null after loading. Altering the first element returned for it should not affect a second call. For enabled rules, "FutureKind" should load as UNKNOWN and be written as "FutureKind", an undefined number should be written as that number, and a missing sourceType should still be written as "unknown". One more case should assign a defined SourceType after loading unrecognized text and check that the assigned type is the one written.

@@ -2,7 +2,8 @@
  * Describes a method whose result becomes a new tracked value, read from and written to policy
  * XML. CreateFromXml fills in a default for each optional attribute it reads. ToXElement writes
  * the same attribute names back, lowercasing the source type and omitting the deserializer flag,
- * source name and operation when they hold their defaults.
+ * source name and operation when they hold their defaults. A source type that is not recognized
+ * is written back exactly as it was read, and so is the whole definition of a disabled rule.
  */
 using DalteNo.Model;
 namespace DalteNo.Policy.Dataflow
@@ -26,6 +27,13 @@
         public OperationType Operation;
 
         private string _assessTargetDescription;
+
+        // The sourceType text from the policy when it names no InputOriginSourceType, otherwise
+        // null.
+        private string _unrecognizedSourceType;
+
+        // The element a disabled rule was read from; null for every other rule.
+        private XElement _disabledDefinition;
 
         public SourceRule(string name, CommonRuleDetails ruleDetails,
             string[] tags, StackBlacklist stackBlacklist, DataPointer target, bool isDeserializer = false,
@@ -63,9 +71,12 @@
             if (!ruleDetails.Enabled)
             {
                 // Disabled rules skip every other attribute and carry null tags, blacklist and
-                // target.
+                // target. The definition is kept whole so that ToXElement can write it back.
                 return new SourceRule(name, ruleDetails, null, null, null, false, InputOriginSourceType.UNKNOWN, null,
-                    OperationType.None);
+                    OperationType.None)
+                {
+                    _disabledDefinition = XElement.Parse(node.OuterXml)
+                };
             }
 
             var isDeserializerAttribute = node.Attributes["deserializer"];
@@ -76,32 +87,64 @@
             // When CreateTarget yields null, the target defaults to the method's return value.
             var target = DataPointer.CreateTarget(XmlUtils.GetAttributeValue(node, "target")) ?? new DataPointer("target", DataPointerType.Return);
             var sourceTypeStr = XmlUtils.GetAttributeValue(node, "sourceType");
-            var s = InputOriginSourceType.UNKNOWN;
-            // Parsing ignores case; a missing or unknown sourceType makes Enum.Parse throw, and
-            // the empty catch keeps UNKNOWN instead of failing the rule.
-            try
-            {
-                s = (InputOriginSourceType)System.Enum.Parse(typeof(InputOriginSourceType), sourceTypeStr, true);
-            }
-            catch { }
+            var s = ParseSourceType(sourceTypeStr, out string unrecognizedSourceType);
             string sourceName = XmlUtils.GetAttributeValue(node, "sourceName");
             var tags = EventTags.CreateTagListFromXml(node, "tags");
             var stackBlacklist = StackBlacklist.CreateFromXml(node);
             var operation = OperationHelper.GetOperationFromXml(node);
             return new SourceRule(name, ruleDetails, tags, stackBlacklist, target, isDeserializerBool,
-                s, sourceName, operation);
+                s, sourceName, operation)
+            {
+                _unrecognizedSourceType = unrecognizedSourceType
+            };
+        }
+
+        /// <summary>
+        /// Parses a sourceType value, ignoring case. A missing or unknown value gives UNKNOWN
+        /// instead of failing the rule; unknown text is also handed back in unrecognized.
+        /// </summary>
+        private static InputOriginSourceType ParseSourceType(string text, out string unrecognized)
+        {
+            unrecognized = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return InputOriginSourceType.UNKNOWN;
+            }
+            if (System.Enum.TryParse(text, true, out InputOriginSourceType type))
+            {
+                return type;
+            }
+            unrecognized = text;
+            return InputOriginSourceType.UNKNOWN;
+        }
+
+        private XAttribute SourceTypeToXAttribute()
+        {
+            // The kept text only applies while no other source type has been assigned.
+            if (SourceType == InputOriginSourceType.UNKNOWN && _unrecognizedSourceType != null)
+            {
+                return new XAttribute("sourceType", _unrecognizedSourceType);
+            }
+            // Parsing accepts numbers that match no member; those have no name to write.
+            var typeName = System.Enum.GetName(typeof(InputOriginSourceType), SourceType) ?? SourceType.ToString("D");
+            return new XAttribute("sourceType", typeName.ToLowerInvariant());
         }
 
         internal XElement ToXElement()
         {
+            if (_disabledDefinition != null)
+            {
+                // A copy, so that callers can change the result without altering this rule.
+                return new XElement(_disabledDefinition);
+            }
+
             var root = new XElement("method",
                 new XAttribute("name", Name),
                 new XAttribute("tags", string.Join(",", Tags.Select(a => a).ToArray())),
                 IsDeserializer ? new XAttribute("deserializer", "true") : null,
                 Target.ToXAttribute(),
                 StackBlacklist.ToXElement(),
-                new XAttribute("sourceType",
-                    System.Enum.GetName(typeof(InputOriginSourceType), SourceType).ToLowerInvariant()),
+                SourceTypeToXAttribute(),
                 string.IsNullOrEmpty(SourceName) ? null : new XAttribute("sourceName", SourceName),
                 OperationHelper.ToXAttribute(Operation));
 
